FriskJoint can twist a bone even when its direction is right. The target's rest frame and the source bone's frame do not always measure roll from the same body direction, so a forward-pointing joint whose source bone tilts slightly up comes out upside down.

Two live cases are also wrong. A palm given an end bone ignores its knuckle average once it is posed. When the roll direction collapses, the twist depends on which way the actor faces in the world.

Both frames should share one roll reference, and the live frame should follow what was measured at bind time. Joints whose frames already agree must keep their results.

A FriskJoint is only useful as a pair of frames. Apply sets the target to the correction times SourceFrame times the inverse of _restFrame, and callers multiply SourceFrame by the inverse of RestFrame themselves when they pose the left hand. Any disagreement between the two about what "up" means therefore lands on the target as a twist about the bone. The direction still looks right, which makes this kind of error easy to misread as a bad pose.

The constructor picks the two ups in separate steps. The rest frame flattens forward against _restAxis and switches to world up when the squared length drops under 0.01. The source roll flattens the basis forward against the measured axis and applies the same limit to that axis alone. If the source axis is close to forward, the rest frame is rebuilt from up, and the comment there says both frames switch together. That holds in one direction only: when the rest axis is the one close to forward and the source axis is not, the rest frame uses up while the source still uses forward.

Take an identity basis, a rest axis of (0, 0, 1) and a bind-time source axis of (0, 0.28, 0.96), a bone pointing forward and tilted a little up. Forward flattened against the rest axis is zero, so the rest up is (0, 1, 0). Forward flattened against the source axis is (0, -0.2688, 0.0784), with squared length 0.0784, well above the limit, so it is kept. Normalized, that is (0, -0.96, 0.28). The source frame points its up at the floor while the rest frame points its up at the sky, and the target comes out rolled by half a turn.

The same bone tilted down, with axis (0, -0.28, 0.96), gives (0, 0.96, 0.28) and looks fine by luck. Turned outward to (0.28, 0, 0.96) it gives (-0.96, 0, 0.28), a quarter turn off. So the result depends on small differences in how a source mesh happens to be bound. Feet are probably the joints that meet this most, since their rest axis is likely forward.

There is a second mismatch inside the existing rebuild. With a rest axis of (0, -1, 0) and a source axis of (0, 0, 1), the source roll falls back to basis up. The rest frame tries up as well, finds it parallel to its axis and takes right instead. One frame then measures from up and the other from right, which is a quarter turn of twist for what should be a plain pitch.

The remedy is to choose the reference once, looking at both axes, and use it for both frames. I keep the present order of preference: forward first, then up, and right as the last resort. A direction counts as usable only if, flattened against each axis, it keeps a squared length of at least 0.01. For the source side I turn the measured axis back through the inverse basis, so both axes are compared in the same body terms, and then turn the chosen direction into mesh space to get the roll.

Three candidates are enough. Failing the test means the squared cosine between axis and candidate is above 0.99, and a unit axis can do that with only one of three perpendicular directions. Two axes can rule out at most two candidates, so if forward and up are both out, right is clear of both. That is why the last case needs no test of its own, and why the old check for a vanishing roll has nothing left to catch once the axis is known to be a unit vector.

In the tilted example the new lines reject forward because of the rest axis and accept up for both. The rest up stays (0, 1, 0) and the source roll becomes (0, 0.96, -0.28), the exact opposite of the present value. The downward tilt still gives (0, 0.96, 0.28). For the rest-down, source-forward pair, both frames now take right, so the turn carries down onto forward and leaves right where it is.

I considered deriving the source roll by swinging the rest frame's up along the shortest arc onto the source axis. That would always be coherent, but it would alter the roll of many joints whose frames already share forward, and those poses were presumably tuned by eye. Sharing the reference leaves them alone: when neither axis is near forward both frames still use forward, and when both are near it both still use up. What remains is a pair of axes on opposite sides of forward, each just beyond the limit, where forward still passes for both but flattens in opposite directions. Widening the limit would shift joints that agree today, so I leave that number as it is.

The joint needs a sensible rest frame even if it never becomes valid, because RestFrame can be read regardless. So the constructor still sets one before looking at bind data, by passing the rest axis for both arguments, which gives forward or, near forward, up, as now. The zero-axis exit moves ahead of the reference choice, so a degenerate joint keeps that first frame and never stores directions computed from a zero vector.

The live side has its own disagreement. For a palm, the constructor replaces the axis with the average direction to the knuckles and flattens the roll against it, yet SourceFrame aims at _end whenever there is one. With knuckles at (0.08, 0, 0.02) and (0.08, 0, -0.02) from the wrist, the stored axis is (1, 0, 0). If the end bone is the first knuckle, the live axis is about fourteen degrees off that, and the averaging affects nothing but the roll. Clearing _end once knuckles have set the axis makes the live frame use the stored one. The knuckles counted are direct children of the source bone, so a direction held in its local space is the right thing to follow. A palm where no finger qualifies keeps its end bone.

The last piece is the roll fallback in SourceFrame. When the stored roll lies along the live axis, it takes the cross product of the axis with world right. Suppose the stored axis is down, the stored roll is the body's forward, and the end bone now sits straight ahead. Facing world forward, the cross product gives up. With the actor turned around, the axis is (0, 0, -1) and the same product gives down, so the twist flips with heading. Facing along world right the product is zero and there is no roll at all.

Rotating the stored roll by the turn that takes the stored axis onto the live axis gives up at every heading, because it is built only from directions that travel with the bone. It also matches what the projection approaches just before it collapses, so there is no jump on entering the fallback. I use it only there; the ordinary projection stays. Normalizing the axis beforehand does not affect the projection, which depends only on the plane.

Tests should fix the twist, not just the direction. I would build joints for rest forward against source axes tilted up, down and outward, and for rest down against source forward, and check that the turn between the frames carries the shared reference's side of one onto the same side of the other. A pair with both axes away from forward should give the same frames as before. A palm with an end bone should aim along its knuckle average, and a collapsed roll should give the same twist relative to the actor at several headings, including along world right.

@@ -1,6 +1,7 @@
 /*
  * Fits one rig onto another. FriskJoint reads a source bone's direction and roll from the source
- * mesh's bind poses and stores them in the bone's local space. It later rebuilds the bone's
+ * mesh's bind poses and stores them in the bone's local space, measuring roll on both rigs from one
+ * shared body direction. It later rebuilds the bone's
  * current frame, either to turn a target bone or to produce a FriskMap. A FriskMap is a move, turn
  * and uniform scale that carries points and whole transforms from the source onto the target.
  * FriskBones supplies the shared lookups: bones by name, bind-time bone matrices, a body basis and
@@ -117,6 +118,9 @@
 /// Carries one source bone's orientation onto a target bone. The bone axis and a roll direction are
 /// taken at bind time in mesh space and stored in the source bone's local space so that they follow
 /// the live bone; _valid stays false when the bind data is missing or degenerate.
+/// The target's rest frame and the source frame are only meaningful as a pair: in a valid joint
+/// both take their up from the same body direction, so the turn between them holds no twist that
+/// comes merely from two different references.
 /// </summary>
 internal sealed class FriskJoint
 {
@@ -133,12 +137,11 @@
     {
         _source = source; _end = end; _target = target;
         // _restFrame is the target's rest orientation in its own space: forward along restAxis,
-        // with up taken from world forward flattened against it, or from world up when restAxis
-        // lies close to forward.
+        // with up taken from a body direction flattened against it. The source bone's axis is not
+        // known yet, so the direction is picked from restAxis alone: forward, or up when restAxis
+        // lies close to forward. A joint that stays invalid keeps this frame.
         _restAxis = restAxis.normalized;
-        Vector3 up = Vector3.ProjectOnPlane(Vector3.forward, _restAxis);
-        if (up.sqrMagnitude < 0.01f) up = Vector3.up;
-        _restFrame = Quaternion.LookRotation(_restAxis, up);
+        _restFrame = Frame(_restAxis, RollReference(_restAxis, _restAxis));
         // Without a bind pose the joint stays invalid, and SourceFrame falls back to the live bone
         // rotation.
         if (!FriskBones.Bind(mesh, source, out Matrix4x4 world)) return;
@@ -166,22 +169,25 @@
                 sum += child.MultiplyPoint3x4(Vector3.zero) - origin;
                 count++;
             }
-            if (count > 0) axis = sum / count;
+            if (count > 0)
+            {
+                // The knuckles are direct children of the source bone, so their average direction
+                // is followed through the stored local axis. The end bone is dropped, since aiming
+                // at it would swing the live frame away from the axis the roll is measured against.
+                axis = sum / count;
+                _end = null;
+            }
         }
         axis.Normalize();
-        // Roll is the basis forward flattened against the axis. When the axis lies nearly along
-        // that forward, basis up is used instead, and _restFrame is rebuilt with an up taken from
-        // world up, so both frames switch reference together.
-        Vector3 roll = Vector3.ProjectOnPlane(basis * Vector3.forward, axis);
-        if (roll.sqrMagnitude < 0.01f)
-        {
-            roll = Vector3.ProjectOnPlane(basis * Vector3.up, axis);
-            up = Vector3.ProjectOnPlane(Vector3.up, _restAxis);
-            if (up.sqrMagnitude < 0.01f) up = Vector3.right;
-            _restFrame = Quaternion.LookRotation(_restAxis, up);
-        }
-        // A zero axis or zero roll leaves the joint invalid.
-        if (axis.sqrMagnitude < 0.5f || roll.sqrMagnitude < 0.00000001f) return;
+        // A zero axis leaves the joint invalid.
+        if (axis.sqrMagnitude < 0.5f) return;
+        // The reference has to suit both axes, so the source axis is turned back out of mesh space
+        // by the inverse basis and compared beside restAxis. The rest frame is then rebuilt from
+        // the same direction that the source roll is flattened from; the choice keeps that
+        // direction clear of the axis, so the roll cannot vanish here.
+        Vector3 reference = RollReference(_restAxis, Quaternion.Inverse(basis) * axis);
+        _restFrame = Frame(_restAxis, reference);
+        Vector3 roll = Vector3.ProjectOnPlane(basis * reference, axis);
         // The bind matrix maps bone space to mesh space, so its inverse stores both directions in
         // the bone's own space.
         _axisLocal = world.inverse.MultiplyVector(axis).normalized;
@@ -194,13 +200,19 @@
         if (!_valid || _source == null) return _source == null ? Quaternion.identity : _source.rotation;
         // The live axis runs to the end bone when there is one and it does not sit at the same
         // point; otherwise the stored local axis is used.
-        Vector3 axis = _end != null ? _end.position - _source.position : _source.TransformDirection(_axisLocal);
-        if (axis.sqrMagnitude < 0.000000001f) axis = _source.TransformDirection(_axisLocal);
-        // Roll is made perpendicular to the axis again; if that collapses, a cross product with
-        // world right stands in.
-        Vector3 roll = Vector3.ProjectOnPlane(_source.TransformDirection(_rollLocal), axis);
-        if (roll.sqrMagnitude < 0.000000001f) roll = Vector3.Cross(axis, Vector3.right);
-        return Quaternion.LookRotation(axis.normalized, roll.normalized);
+        Vector3 storedAxis = _source.TransformDirection(_axisLocal);
+        Vector3 axis = _end != null ? _end.position - _source.position : storedAxis;
+        if (axis.sqrMagnitude < 0.000000001f) axis = storedAxis;
+        axis.Normalize();
+        // Roll is made perpendicular to the axis again. That collapses when the live axis has
+        // swung onto the stored roll; the roll is then carried along by the same swing, from the
+        // stored axis to the live one. Only directions that move with the bone are used, so the
+        // twist does not depend on which way the actor faces in the world.
+        Vector3 storedRoll = _source.TransformDirection(_rollLocal);
+        Vector3 roll = Vector3.ProjectOnPlane(storedRoll, axis);
+        if (roll.sqrMagnitude < 0.000000001f)
+            roll = Quaternion.FromToRotation(storedAxis, axis) * storedRoll;
+        return Quaternion.LookRotation(axis, roll.normalized);
     }
 
     internal void Apply(Quaternion correction)
@@ -211,6 +223,35 @@
         _target.rotation = correction * SourceFrame() * Quaternion.Inverse(_restFrame);
     }
 
+    /// <summary>
+    /// Picks the body direction that roll is measured from, for a rest axis and a source axis that
+    /// are both given in body space. Forward is preferred, then up, then right, and a direction is
+    /// passed over when it lies nearly along either axis.
+    /// </summary>
+    private static Vector3 RollReference(Vector3 restAxis, Vector3 sourceAxis)
+    {
+        if (Clears(Vector3.forward, restAxis) && Clears(Vector3.forward, sourceAxis))
+            return Vector3.forward;
+        if (Clears(Vector3.up, restAxis) && Clears(Vector3.up, sourceAxis))
+            return Vector3.up;
+        // One axis can lie along only one of the three directions. With forward and up both ruled
+        // out, each axis has used up its one, and right is clear of both.
+        return Vector3.right;
+    }
+
+    private static bool Clears(Vector3 reference, Vector3 axis)
+    {
+        // The flattened length is the sine of the angle between the two, so the limit rules out
+        // directions within about six degrees of the axis, on either end of it.
+        return Vector3.ProjectOnPlane(reference, axis).sqrMagnitude >= 0.01f;
+    }
+
+    private static Quaternion Frame(Vector3 axis, Vector3 reference)
+    {
+        // Forward runs along the axis, and up is the reference flattened against it.
+        return Quaternion.LookRotation(axis, Vector3.ProjectOnPlane(reference, axis));
+    }
+
     internal FriskMap MapTo(Transform target, float scale)
     {
         // turn carries the source bone's current frame onto the target's current rest frame, and
